When a scene asks for many different OBJ meshes at once, the frame rate collapses while they load. The five millisecond loading budget is meant to keep frames smooth, but each mesh gets its own, so the cost of a frame grows with the number of meshes in flight. The limit should hold for all mesh loading in a frame together, with every unfinished mesh still making progress, even if a batch then needs more frames to finish. A file that fails to load must not hold up the others. A single mesh should load as it does now.

The budget in this class is described as time per frame for stepping the OBJ loader, and `_maxMsPerFrame` is 5. That reads like a promise about the frame, but the code keeps it only for one load. `PreloadObj` starts a separate coroutine for each path, and each coroutine computes its own `maxTime`, steps its own `asyncLoader` until that moment has passed, then yields. Nothing connects one window to another, so two loads in flight get two windows and ten get ten.

The scene descriptor code calls `LoadObj` with a filename and a target object, probably once per mesh object while a scene is being built. That makes several different paths at once the normal case, and it is the case where the budget fails. The app also targets Android, where a frame has little time to spare.

Take eight files of about 12 ms of loader work each, requested together. Under the present lines every coroutine burns a window of a little over 5 ms per frame, so loading takes roughly 40 ms out of each of the first two frames, and less in the third when the remainders finish. The requests themselves are just as costly: a coroutine runs up to its first yield inside `StartCoroutine`, so all eight first windows are spent in the frame that makes the calls.

With one shared window the same eight files cost a little over 5 ms per frame. Their 96 ms of work spreads over about twenty frames, a third of a second at 60 frames per second. That is longer than three frames, but those three are visible hitches. Completion is also held until a second has passed since the request, as the `totalTime < 1.0f` check shows, so for a batch of this size the meshes need not appear any later. For much heavier batches they will, and that is the trade being asked for.

The smallest repair would be to keep the separate loops and have them all compare against one shared deadline. I don't like what that does to fairness. The coroutine that resumes first would use the whole window, and each later one would either get nothing or squeeze in one step past the limit. The second choice breaks the budget again as the number of loads grows, and the first starves everyone behind the oldest load.

A strict queue, one file finished before the next starts, would hold the budget too. But the loader is an enumerator that may well yield while it waits for file data, and then every window would go on polling a load that has nothing to do while others could be parsing. A small mesh requested after a huge one would also wait for all of it. So I want the unfinished loads in a list, taking turns one step at a time, with the position remembered between frames so that a slow step at the front doesn't always favour the same entry.

Interleaving loaders is not a new risk. Today a coroutine can be suspended after any step at which its window happens to run out, and another loader then runs before it resumes. Whatever static state `OBJLoader` keeps already has to survive that. Taking turns makes the switches more frequent, but they fall at the same kind of point.

Then there is the question of who drives the shared stepping. A dedicated runner coroutine needs a flag saying that it is alive, and that flag goes stale if Unity stops the coroutines, for instance when the object is deactivated. After that no new load would ever be stepped. I prefer that each waiting `_PreloadObj` calls `StepPendingLoads` every frame, and that the method returns at once if `Time.frameCount` matches the frame it last worked in. Whichever coroutine comes first does the work for all, and as long as anyone is waiting there is a driver.

That guard also covers the burst of requests. The first request in a frame may spend the window straight away, as now; the others in that frame only join the list and are stepped from the next frame on. A load that has already been stepped by an earlier coroutine sees its `finished` flag when its own turn to resume comes.

Sharing the stepping brings one hazard that has to be dealt with. At present an exception from `MoveNext` ends only the coroutine of that file. In a shared loop it would escape from the method that steps everybody, and the bad entry would stay in the list, where an iterator that has thrown returns false from its next `MoveNext`, so the half-built template would be cached as if it were complete. So `StepLoad` catches the exception, logs it with `Debug.LogException`, and marks the load as failed, after which it leaves the list and its coroutine ends without calling `onComplete`. The work of hiding and caching the template belongs inside the same `try`, because the target object could have been destroyed in the meantime.

I am leaving the result of a failed load otherwise as it is. Today the exception skips the assignment to `_objects[path]`, so the entry goes on holding null, which the header describes as the loading state, and later requests for that path go on waiting. Retrying or giving up on such files is a separate decision about behaviour. The one difference is that `_assetsLoading` now goes down for a failed load too, since the load really is over.

The end of a successful load moves into the stepping as well. If the coroutine did it after waking, a template finished through someone else's call could stay active until its owner resumed, and never be cached if its owner had been stopped. Doing it at the last step means the template is inactive and in the dictionary at the moment it is complete. The one second hold stays in the coroutine and is still measured from `startTime`.

A lone load should behave as before. With one entry in the list the turn always comes back to it, the clock is checked after each step with the same strict comparison, and at least one step happens per frame however long it takes. A single 12 ms file still needs about three windows. The only change is when another load has already used the window of the frame in which the request is made, and then the newcomer starts a frame later.

A test should use loaders with steps of known length and pin down four things: that the stepping time in a frame with eight loads stays near 5 ms plus at most one overrunning step, that all eight advance within a few frames, that a loader which throws on its second step leaves the other seven to complete with their callbacks called once, and that removing the last entry while the position points at it wraps to the start. The header and the summary on `_maxMsPerFrame` also have to say that the budget is shared, because that is the misunderstanding this started from.

@@ -3,8 +3,9 @@
  * parent. The first request for a path starts PreloadObj; later requests wait in _LoadObj until
  * the cache entry, which holds null while loading, is filled. Both paths show an optional loading
  * placeholder, placed one frame later at the enclosing HologramMarker with its material. After
- * cloning, both add a HologramMarkerPointer and box colliders. Preloading spreads the loader's
- * steps over frames with a time budget and holds completion for at least one second.
+ * cloning, both add a HologramMarkerPointer and box colliders. Preloading steps all unfinished
+ * loads in turn under one shared time budget per frame and holds completion for at least one
+ * second.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,18 @@
 {
 	public class MeshAssetManager : IModule
 	{
+		/// <summary>
+		/// One OBJ file on its way into the cache.
+		/// </summary>
+		private class PendingLoad
+		{
+			public string path;
+			public GameObject obj;
+			public IEnumerator loader;
+			public bool finished = false;
+			public bool failed = false;
+		}
+
 		// #### Assets ####
 		public GameObject loadingObjectPrefab;
 		public Material baseMaterial;
@@ -31,9 +44,18 @@
 		/// </summary>
 		private Dictionary<string, GameObject> _objects = new Dictionary<string, GameObject>();
 		/// <summary>
-		/// Time budget per frame, in milliseconds, for stepping the OBJ loader.
+		/// Time budget per frame, in milliseconds, for stepping the OBJ loader. All unfinished
+		/// loads share it.
 		/// </summary>
 		private int _maxMsPerFrame = 5;
+		/// <summary>
+		/// Unfinished loads in request order; they take turns within the frame budget.
+		/// </summary>
+		private List<PendingLoad> _pendingLoads = new List<PendingLoad>();
+		// Index in _pendingLoads whose turn is next, kept from frame to frame.
+		private int _nextLoad = 0;
+		// Frame in which the budget was last spent.
+		private int _lastStepFrame = -1;
 
 		public GameObject LoadObj(string path, GameObject objParent)
 		{
@@ -187,6 +209,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Spends this frame's loading budget on the unfinished loads, one step each in turn.
+		/// Only the first call in a frame does any work.
+		/// </summary>
+		void StepPendingLoads()
+		{
+			if (_lastStepFrame == Time.frameCount)
+			{
+				return;
+			}
+			_lastStepFrame = Time.frameCount;
+
+			float maxTime = Time.realtimeSinceStartup + (_maxMsPerFrame / 1000.0f);
+			while (_pendingLoads.Count > 0)
+			{
+				if (_nextLoad >= _pendingLoads.Count)
+				{
+					_nextLoad = 0;
+				}
+
+				PendingLoad load = _pendingLoads[_nextLoad];
+				if (StepLoad(load))
+				{
+					_nextLoad++;
+				}
+				else
+				{
+					// The next load moves into this index, so _nextLoad stays.
+					_pendingLoads.RemoveAt(_nextLoad);
+					_assetsLoading--;
+					load.finished = true;
+				}
+
+				if (maxTime < Time.realtimeSinceStartup)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Advances one load by a single step. Returns false once the load is over, either cached
+		/// or failed.
+		/// </summary>
+		bool StepLoad(PendingLoad load)
+		{
+			try
+			{
+				if (load.loader.MoveNext())
+				{
+					return true;
+				}
+
+				// The cached template stays inactive; clones are activated when placed.
+				load.obj.SetActive(false);
+				_objects[load.path] = load.obj;
+			}
+			catch (System.Exception e)
+			{
+				// A bad file must not stop the loads it shares the frame with.
+				Debug.LogException(e);
+				load.failed = true;
+			}
+			return false;
+		}
+
 		public void PreloadObj(string path, System.Action onComplete)
 		{
 			StartCoroutine(_PreloadObj(path, onComplete));
@@ -208,26 +296,25 @@
 
 
 			GameObject obj = new GameObject();
-			IEnumerator asyncLoader = OBJLoader.LoadOBJFileAsync(path, obj);
-
-
-			// The loader is stepped until 5 ms have passed, then yields a frame and starts a new 5
-			// ms window.
-			float maxTime = Time.realtimeSinceStartup + (_maxMsPerFrame / 1000.0f);
-			while (asyncLoader.MoveNext())
-			{
-				if (maxTime < Time.realtimeSinceStartup)
-				{
-					yield return null;
-					maxTime = Time.realtimeSinceStartup + (_maxMsPerFrame / 1000.0f);
-				}
-			}
-
-			// The cached template stays inactive; clones are activated when placed.
-			obj.SetActive(false);
-
-			_objects[path] = obj;
-			_assetsLoading--;
+			PendingLoad load = new PendingLoad();
+			load.path = path;
+			load.obj = obj;
+			load.loader = OBJLoader.LoadOBJFileAsync(path, obj);
+			_pendingLoads.Add(load);
+
+			// Every waiting load calls this each frame; whichever comes first steps them all.
+			StepPendingLoads();
+			while (load.finished == false)
+			{
+				yield return null;
+				StepPendingLoads();
+			}
+
+			if (load.failed)
+			{
+				// The cache entry stays null and onComplete is not called.
+				yield break;
+			}
 
 			float totalTime = Time.realtimeSinceStartup - startTime;
 			if (totalTime < 1.0f)
